When a view model built on NativeViewModelBase is disposed, one command or property setter that throws ends the cleanup early. The remaining children are never released, yet the native model they wrap is disposed anyway. Disposal should release every child, then the native model, the observer and the handle, whatever fails on the way. A single failure should reach the caller as it does today; several should arrive together in an AggregateException. Reassigning a property should also stop piling up cleanup work, so disposal clears each property once and its change notification is not repeated.

Disposal here is an ordered teardown: commands first, then the property view models, then the native model through reset, and finally the observer and the model handle in Dispose(bool). The order matters because children wrap objects owned by the native model. The present code gets the order right when nothing throws, but it has no answer for a failure in the middle.

The cause is that PerformDispose runs as one straight sequence. m_CommandDestroyer is a combined delegate, so Invoke(null) stops at the first setter that throws. The foreach over m_PropertyDestroyers stops the same way, because DynamicInvoke raises a TargetInvocationException and nothing in the loop catches it. Everything after that point in PerformDispose is skipped, including reset and the m_IsDisposed flag.

Dispose(bool) then makes it worse rather than better. Its finally blocks still dispose m_spModelObserverImpl and m_spNativeModel, so the handle goes away while some children were never told to let go. That is exactly what the comment above reset promises will not happen. If the observer also throws, its exception replaces the first one, and the cause of the trouble is lost.

Take three registered setters, where the second one throws. Today the first child is released, the second raises TargetInvocationException, the third is never called, reset is never called, and then the observer and the handle are disposed. With the new code the first child is released, the second failure is recorded, the third child is released, reset runs, the observer and the handle are disposed, and only then does the caller see the same TargetInvocationException.

A setter that throws is not far-fetched. FixtureDisplaySettingsViewModel raises property changes for ShowWireframe and CommonSettings, probably from those setters, so any subscriber's code can run inside the teardown. A binding or handler that dislikes a null value is enough to cut the cleanup short, and the base class has no say in who subscribes.

I could nest more try/finally blocks, as Dispose(bool) does now, but that cannot cover a loop of unknown length, and finally keeps only the last exception. So I make each piece of work a step that runs inside one small helper, which catches the exception and appends it to a list. PerformDispose returns that list, and Dispose(bool) passes it on through the observer and the handle. The steps go in as lambdas rather than method groups, so that a null observer field would fail inside its own step and not before the handle's step begins.

For commands I walk GetInvocationList and call each setter separately. The order is the one the combined delegate uses already, so nothing moves; the only difference is that a failing setter no longer hides the ones behind it. m_CommandDestroyer is set to null afterwards as before, but now that happens even after a failure.

What the caller gets needs care. With exactly one failure I rethrow the recorded exception through ExceptionDispatchInfo, so its type and stack trace survive. I keep DynamicInvoke, and therefore a failing property setter still surfaces as TargetInvocationException, while a failing command setter still surfaces as its own exception. With two or more failures there is no faithful single exception to throw, and today all but one would be lost or never happen, so an AggregateException holding them in order is the honest result. That is a change a caller can notice, and I document it on the public Dispose.

The second problem is in registration. Both Register methods add the setter to the list without looking at what is there. FixtureDisplaySettingsViewModel registers its setter for every non-null value, so assigning ShowWireframe twice leaves two entries that do the same thing. Today disposal then sets ShowWireframe to null twice, and probably raises its change notification twice. A property that is swapped often makes the list grow for the whole life of the view model.

Delegates compare by target and method, and a lambda such as v => ShowWireframe = v uses nothing but the instance, so in practice the delegates made on each assignment are equal. I therefore check Contains before adding. With the same two assignments there is then one entry and one call with null. If some caller's lambda captures a local and its delegates do not compare equal, they are all kept, which is simply what happens now. The search is linear, but the list becomes one entry per property and stays short.

I considered giving the Register methods a property name as a key. That would be more explicit, but derived classes already call them with only a setter, and a new parameter would have to be either optional or spread through all of them. I also leave the field as List<Delegate>: it is readonly in a partial class, so it is probably created in another part, and that code should keep compiling. Keeping the first registration rather than the latest means the release order stays as it is, since the first call with null is the one that does the work today.

One more way to break the loop is a subscriber that assigns a child to some property while the teardown is running. That registers a setter, and the foreach then fails on a modified list. Walking by index removes that failure, and a setter registered for the first time in this way is still reached before the loop ends. If a subscriber refills a property that was already cleared, its setter is already in the list and is not called again, so that new child remains. I accept this, because chasing it could loop forever with a handler that always supplies a replacement.

Some things I leave alone on purpose. The teardown still runs on every call to Dispose, as the comment near m_IsDisposed says, because I keep the property setters in the list instead of draining it. The flag is now set even when a step fails, which seems right since every step in PerformDispose has been attempted by then. SuppressFinalize is still reached only when Dispose(true) returns normally.

Tests should pin down the failure paths. With the middle of three setters throwing, the third must be called with null and the caller must receive a TargetInvocationException whose inner exception is the thrown one. With two setters throwing, an AggregateException must hold both, in registration order. A throwing command setter must not stop the next command or any property. Finally, registering an equal setter twice must lead to a single call with null on dispose, and a setter first registered during the teardown must be called too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Cnc.JobSetup.MachineGroupSetup.Observable;
 using JobSetup.Interop.MachineGroupSetup;
@@ -25,31 +26,48 @@
         private Action<ICommand> m_CommandDestroyer;
 
         /// <summary>
-        /// We're hanging on to lambdas that call Dispose() on various released model objects
+        /// We're hanging on to lambdas that call Dispose() on various released model objects.
+        /// Equal lambdas are held once, in the order of their first registration, however often
+        /// the property behind them is assigned.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
         /// <summary>
-        /// destruct the vm
-        /// </summary>
-        private void PerformDispose()
-        {
+        /// destruct the vm. A step that throws does not keep the later steps from running.
+        /// </summary>
+        /// <returns>The exceptions thrown by the steps, in the order they occurred</returns>
+        private List<Exception> PerformDispose()
+        {
+            var failures = new List<Exception>();
+
             // Every command setter is called with null first, so commands are disposed before the
-            // property view models and the native model.
-            m_CommandDestroyer?.Invoke(null);
+            // property view models and the native model. The setters are called one by one, because
+            // invoking the combined delegate would stop at the first one that throws.
+            if (m_CommandDestroyer != null)
+            {
+                foreach (Action<ICommand> commandDestroyer in m_CommandDestroyer.GetInvocationList())
+                {
+                    RunDisposeStep(() => commandDestroyer(null), failures);
+                }
+            }
             m_CommandDestroyer = null;
 
-            foreach (var propertyDestroyer in m_PropertyDestroyers)
-            {
+            // A setter can run code of PropertyChanged subscribers, which may register further
+            // destroyers. The list is walked by index, so that it may grow meanwhile.
+            for (int i = 0; i < m_PropertyDestroyers.Count; i++)
+            {
+                var propertyDestroyer = m_PropertyDestroyers[i];
+
                 // The list holds setters of differing parameter types, so they are called
                 // late-bound with a single null argument. Each call runs the property's setter,
                 // which disposes the old value.
-                propertyDestroyer.DynamicInvoke(new object[] { null });
-            }
-
-            // The native model is released only after every child view model has been dropped, so
-            // no child outlives the native object it wraps.
-            m_spNativeModel.reset();
+                RunDisposeStep(() => propertyDestroyer.DynamicInvoke(new object[] { null }), failures);
+            }
+
+            // The native model is released only after every registered setter has been called, even
+            // if some of them failed, so no child is skipped before the native object it wraps
+            // goes away.
+            RunDisposeStep(() => m_spNativeModel.reset(), failures);
 
             // The cleanup above runs on every call, not only the first. The flag only records that
             // disposal has happened.
@@ -57,6 +75,8 @@
             {
                 m_IsDisposed = true;
             }
+
+            return failures;
         }
 
         /// <summary>
@@ -69,12 +89,56 @@
 
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
         }
 
         protected void RegisterDisplaySettingsDestroyer(Action<DisplaySettingsViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
+        }
+
+        /// <summary>
+        /// Property setters register themselves on every assignment. Equal delegates clear the same
+        /// property, so only the first registration is kept.
+        /// </summary>
+        private void AddPropertyDestroyer(Delegate setter)
+        {
+            if (!m_PropertyDestroyers.Contains(setter))
+            {
+                m_PropertyDestroyers.Add(setter);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the disposal and records its exception, so the next step can follow.
+        /// </summary>
+        private static void RunDisposeStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded exceptions once all steps have run. A single exception is rethrown
+        /// as it is, several are wrapped in an AggregateException.
+        /// </summary>
+        private static void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
         #endregion
         #region IDispose
@@ -86,30 +150,23 @@
         {
             if (disposing)
             {
-                try
-                {
-                    PerformDispose();
-                }
-                finally
-                {
-                    // The nested finally blocks make sure the observer is disposed before the
-                    // native model, and that the model is disposed even if disposing the observer
-                    // throws.
-                    try
-                    {
-                        m_spModelObserverImpl.Dispose();
-                    }
-                    finally
-                    {
-                        m_spNativeModel.Dispose();
-                    }
-                }
+                var failures = PerformDispose();
+
+                // The observer is disposed before the native model, and the model is disposed even
+                // if disposing the observer or any earlier step throws.
+                RunDisposeStep(() => m_spModelObserverImpl.Dispose(), failures);
+                RunDisposeStep(() => m_spNativeModel.Dispose(), failures);
+
+                ThrowDisposeFailures(failures);
             }
         }
 
         /// <summary>
         /// This implementation of the IDispose pattern closely follows the canonical version: http://msdn.microsoft.com/en-us/library/system.idisposable.aspx
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step of the disposal failed. A single failure is thrown unwrapped.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
